The knowledge-base job tests check each call only once, so behaviour that only shows on repeat calls is never checked.

- After finished check logs are pruned from actualproto, nothing verifies that the next prescription read, by id or by MIS code, gives the same drugs and liquids and leaves actualproto alone.
- Nothing checks that sending an rs code the KB already holds leaves a single entry.
- Nothing checks that two MIS codes under one key find their own patients.
- Nothing compares the synchronous rs lookup with the asynchronous one on entries that merge.

These cases should be covered.

The prescription tests call GetActualPreceptAsync once and then check that the fully finished log has gone from actualproto. The by-id test ends by asserting that actualproto under the collection name holds only live.id. That pruning is a write made as a side effect of a read, so the interesting question is what the next read sees. If pruning went too far, for example by dropping the live log as well, or if the renumbering of groups and keys depended on what was pruned, only a second call would show it. Today nothing makes one.

For the by-id case I take the expected values from the first call's own assertions. With the stored logs, the first call gives one liquid, 701 with key "Liq_0001" and group 1. It gives drugs (702, "Drug_0002", 1) and (703, "Drug_0003", 0), and is_collector_available is true. The second call reads only the live log that is left. Drug 702 is finished but shares group 5 with live liquid 701, and that log is still there, so 702 should come back too. The new check expects the same liquid, the same drug tuples and the same flag, and actualproto should still be exactly { live.id }. I write the drug tuples out as literals rather than comparing to the first result, so that a change affecting both calls alike still fails.

The by-code case gets the same treatment. It looks the patient up through "MIS-13" and "mis-key", so the pruning there goes through the key-and-code path. A second call should again give the single drug 706 and liquids in groups { 1, 1 }. is_collector_available should stay false, because the guideline record still names 2020404, and actualproto should hold only log.id. This also shows that the write made by the first call does not break the code lookup for the second.

The MIS-code tests store one patient per key, so nothing shows that codes under one key are kept apart. I store "5123119" as "MIS-12c" and "5124119" as "MIS-12d", both under "mis-key". Then I update the first by its code with a new phone and look both up. Each code should give its own id, and the second patient's phone should equal what EcpJobsTests.MakePatient gave it. Both keyids should be "10905", as in the single-patient test. KeyId joins that keyid and the code with '_', so the two codes should give "10905_MIS-12c" and "10905_MIS-12d". A mix-up, such as matching on the key alone, would show as the wrong id or phone for one of them.

Storing a patient under a code takes three statements: make it, set miscode, and assert a null answer from UpSertPatient. The new test does this twice, so I write a small static helper next to the test that takes an id and a code and returns the stored patient. I leave the existing tests as they are. Their setup is mixed with comments and with a second upsert of another object, and folding them into the helper would change more than the new cases need.

For UpdateMainAsync, the existing merging test sends rs4244285 once through the overload that reads mutations off the patient. It then reaches the same KB entry through the dictionary overload with newentry false. It never sends the same pair twice through the first overload. That is the realistic repeat: a client that resends a genetic passport it has already uploaded. The earlier test's own comments imply the outcome. The entry is keyed by KB id "10163" and keeps alleles A and G, and a lower-case allele is stored upper-cased.

So the new UpdateMain test starts from InKbAndStored with surname "Орлов" and sends { code "rs4244285", gene "CYP2C19", allele1 "g", allele2 "A" } twice. Afterwards GetPatientMutations should hold one entry with key "10163" and alleles "AG" when sorted and joined. The stored record should keep "Орлов" and "Павел" because neither call sent names, genpassport_exist should be true, and mutations should be null. The KB name should still read "Орлов Павел Петрович|05_03_1990|belov@example.org", since the birth date and email come from InKbAndStored. Whether the first overload merges or replaces alleles does not matter here, because both calls send the same two.

GetIdOfRS has a synchronous form and an asynchronous one. Merging of duplicate codes, upper-casing of alleles and gene resolution are only checked on the async form. The synchronous test that follows opens with empty input and null entries, so it is about skipping. If the two forms drift apart, for example because one stops folding the bare alleles set into the merged entry, no test notices.

I want both forms run on the same input. GetIdOfRS changes entries in place: the skipping test shows a gene-only mutation's code being set to the gene name. So a shared list instance would let the first call change what the second sees. I move the three-entry sample from the async test into a static method that builds a fresh list on every call. The async test then calls it, and its comment about "the two rs4244285 entries" stays true because the entries are the same.

The comparison runs over a short tuple summary per entry: code, gene, idgene, reference, and the alleles sorted and joined. The summary treats a null alleles set as empty, because the rs9923231 entry only carries allele1. I cannot be sure the lookup always fills alleles for such entries, and a null would otherwise throw before the comparison means anything.

Besides comparing the two forms, I pin the sync result directly. Both answers should be "200". The keys should be "10163" and "20163", and the merged entry should have alleles A, G, T, just as the async test expects. Then the key sets must match, and for each key the summaries must be equal. With the sample, both forms should give ("rs4244285", "CYP2C19", "10161", reference as stored, "AGT") for "10163". The rs9923231 entry is stored under "20163" with idgene "20161" and reference "G".

The header comment lists what the file covers, so I add a sentence naming the repeat and cross checks. Otherwise it would describe a narrower file than the one that exists. I loosen no existing assertion, and the only change to the async rs test is where its input comes from. NameInKb keeps its signature, since other tests use it to read clinic, creator and patient names.

Each new test calls Hosts.Up first, as the others do. Ids and codes are new: 5123119 and 5124119 with "MIS-12c" and "MIS-12d", and "Орлов" for the UpdateMain test. They should not collide with records the other tests create in the same stores, whatever order xUnit runs them in.

@@ -5,7 +5,9 @@
  * renaming through PatWriter, and resolving rs codes to KB ids. Results are checked both in the
  * patient store (Patients.GetPatient, EmcStoresTests.Stored) and in the KB (NameInKb, GetSemantic,
  * Mutations.GetPatientMutations). InKbAndStored creates a patient in the KB, gives it an empty
- * mutation set and stores it, which the UpdateMain tests start from.
+ * mutation set and stores it, which the UpdateMain tests start from. Repeat calls are checked as
+ * well: a second prescription read after pruning, a known rs code sent again, two MIS codes under
+ * one key, and the synchronous and asynchronous rs lookups answering alike.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +132,37 @@
             Assert.Null(await Patients.GetPatientAsync("MIS-12b", "mis-key", "idbycode"));
         }
 
+        /// <summary>
+        /// Stores a patient made by EcpJobsTests.MakePatient under "mis-key" with the given MIS
+        /// code, expecting UpSertPatient to answer null.
+        /// </summary>
+        static Patient StoredByCode(string id, string code)
+        {
+            var patient = EcpJobsTests.MakePatient(id);
+            patient.miscode = code;
+            Assert.Null(Patients.UpSertPatient(patient, "mis-key", "idbycode"));
+            return patient;
+        }
+
+        [Fact]
+        public async Task CodesUnderOneKeyFindTheirOwnPatients()
+        {
+            Hosts.Up();
+            // Two patients under the same key with different codes are each found by their own
+            // code; updating one by its code leaves the other's phone as it was stored, and KeyId
+            // keeps the codes apart.
+            StoredByCode("5123119", "MIS-12c");
+            var second = StoredByCode("5124119", "MIS-12d");
+            var moved = EcpJobsTests.MakePatient("5123119");
+            (moved.miscode, moved.phone) = ("MIS-12c", "+7 900 000 12 13");
+            Assert.Null(Patients.UpSertPatient(moved, "mis-key", "idbycode"));
+            var foundFirst = await Patients.GetPatientAsync("MIS-12c", "mis-key", "idbycode");
+            var foundSecond = await Patients.GetPatientAsync("MIS-12d", "mis-key", "idbycode");
+            Assert.Equal(("5123119", "10905", "+7 900 000 12 13"), (foundFirst.id, foundFirst.keyid, foundFirst.phone));
+            Assert.Equal(("5124119", "10905", second.phone), (foundSecond.id, foundSecond.keyid, foundSecond.phone));
+            Assert.Equal(("10905_MIS-12c", "10905_MIS-12d"), (Patients.KeyId("mis-key", "MIS-12c", "idbycode"), Patients.KeyId("mis-key", "MIS-12d", "idbycode")));
+        }
+
         [Fact]
         public async Task ActualPrescriptionsComeFromStoredCheckLogsEncrypted()
         {
@@ -165,6 +198,15 @@
                 Assert.Equal((701u, 7017u, "Liq_0001", (int?)1, "k701", "D-13"), (enc.DecryptBigId(liquid.id), enc.DecryptBigId(liquid.fpid), liquid.key, liquid.group, liquid.proto_key, liquid.doctor_code));
                 Assert.Equal(new[] { (702u, "Drug_0002", (int?)1), (703u, "Drug_0003", 0) }, res.drugs.Select(d => (enc.DecryptBigId(d.id), d.key, d.group)));
                 Assert.True(res.is_collector_available);
+                Assert.Equal(new[] { live.id }, Patients.GetPatient("5130119").actualproto[coll]);
+
+                // A second call reads only the live log that is left and answers the same way,
+                // leaving actualproto as the pruning left it.
+                var again = await Patients.GetActualPreceptAsync("5130119", null, null, enc, "ru", "names", "graph", "idbycode");
+                var liquidAgain = Assert.Single(again.liquids);
+                Assert.Equal((701u, "Liq_0001", (int?)1), (enc.DecryptBigId(liquidAgain.id), liquidAgain.key, liquidAgain.group));
+                Assert.Equal(new[] { (702u, "Drug_0002", (int?)1), (703u, "Drug_0003", 0) }, again.drugs.Select(d => (enc.DecryptBigId(d.id), d.key, d.group)));
+                Assert.True(again.is_collector_available);
                 Assert.Equal(new[] { live.id }, Patients.GetPatient("5130119").actualproto[coll]);
             }
         }
@@ -200,6 +242,14 @@
                 Assert.Equal(new int?[] { 1, 1 }, byCode.liquids.Select(l => l.group));
                 Assert.Equal(new[] { log.id }, Patients.GetPatient("5170119").actualproto[MongoBase.CurrentCollectionName]);
                 Assert.False(byCode.is_collector_available);
+
+                // Asked again by code, the pruned log stays gone and the same drug and liquids
+                // come back.
+                var byCodeAgain = await Patients.GetActualPreceptAsync(null, "MIS-13", "mis-key", enc, "ru", "names", "graph", "idbycode");
+                Assert.Equal(706u, enc.DecryptBigId(Assert.Single(byCodeAgain.drugs).id));
+                Assert.Equal(new int?[] { 1, 1 }, byCodeAgain.liquids.Select(l => l.group));
+                Assert.False(byCodeAgain.is_collector_available);
+                Assert.Equal(new[] { log.id }, Patients.GetPatient("5170119").actualproto[MongoBase.CurrentCollectionName]);
             }
         }
 
@@ -246,6 +296,26 @@
         }
 
         [Fact]
+        public async Task UpdateMainResendingAKnownCodeKeepsOneEntry()
+        {
+            Hosts.Up();
+            var patient = await InKbAndStored("Орлов", "Павел", null);
+            // The same rs4244285 pair sent twice through the overload that reads mutations off the
+            // patient leaves a single KB entry keyed "10163" with alleles A and G; the stored
+            // record keeps its names, has genpassport_exist set and holds no mutations.
+            for (var i = 0; i < 2; i++)
+            {
+                var sent = new List<Mutation> { new Mutation { code = "rs4244285", gene = "CYP2C19", allele1 = "g", allele2 = "A" } };
+                Assert.Null(await Patients.UpdateMainAsync(new Patient { id = patient.id, mutations = sent }, "mod", "bellon", "concepts"));
+            }
+            var entry = Assert.Single(Mutations.GetPatientMutations(patient.id).ModelMutations.Mutations);
+            Assert.Equal(("10163", "AG"), (entry.Key, string.Concat(entry.Value.alleles.OrderBy(a => a))));
+            var stored = Patients.GetPatient(patient.id);
+            Assert.Equal(("Орлов", "Павел", true, null), (stored.lastname, stored.firstname, stored.genpassport_exist, stored.mutations));
+            Assert.Equal("Орлов Павел Петрович|05_03_1990|belov@example.org", NameInKb(patient.id));
+        }
+
+        [Fact]
         public async Task UpdateMainRefusesBadIdsAndCreatesWhatIsNotStored()
         {
             Hosts.Up();
@@ -303,6 +373,25 @@
             Assert.Null(EmcStoresTests.Stored("99980119"));
         }
 
+        /// <summary>
+        /// rs4244285 twice, once with a gene and lower-case allele1 and once with a bare allele
+        /// set, and rs9923231 with a gene and a reference. A fresh list is built on every call
+        /// because the lookup may change entries in place.
+        /// </summary>
+        static List<Mutation> RsSample() => new List<Mutation>
+        {
+            new Mutation { code = "rs4244285", gene = "CYP2C19", allele1 = "g", allele2 = "A" },
+            new Mutation { code = "rs4244285", alleles = new HashSet<string> { "t" } },
+            new Mutation { code = "rs9923231", gene = "VKORC1", allele1 = "A", reference = "G" },
+        };
+
+        /// <summary>
+        /// Code, gene, gene id, reference and the sorted alleles joined, with a missing allele set
+        /// read as empty.
+        /// </summary>
+        static (string, string, string, string, string) Summary(Mutation m) =>
+            (m.code, m.gene, m.idgene, m.reference, string.Concat(m.alleles?.OrderBy(a => a) ?? Enumerable.Empty<string>()));
+
         [Fact]
         public async Task GetIdOfRSFindsMutationAndGeneIdsInTheKb()
         {
@@ -310,18 +399,32 @@
             // The two rs4244285 entries merge into one keyed by KB id "10163", with alleles from
             // allele1, allele2 and alleles upper-cased into A, G, T; genes resolve to idgene
             // "10161" and "20161", and reference is kept.
-            var res = await Mutations.GetIdOfRSAsync(new List<Mutation>
-            {
-                new Mutation { code = "rs4244285", gene = "CYP2C19", allele1 = "g", allele2 = "A" },
-                new Mutation { code = "rs4244285", alleles = new HashSet<string> { "t" } },
-                new Mutation { code = "rs9923231", gene = "VKORC1", allele1 = "A", reference = "G" },
-            }, "bellon", "concepts");
+            var res = await Mutations.GetIdOfRSAsync(RsSample(), "bellon", "concepts");
             Assert.Equal("200", res.Alert.Code);
             var found = res.ModelMutations.Mutations;
             Assert.Equal(new[] { "10163", "20163" }, found.Keys.OrderBy(k => k));
             Assert.Equal(("rs4244285", "CYP2C19", "10161"), (found["10163"].code, found["10163"].gene, found["10163"].idgene));
             Assert.Equal(new[] { "A", "G", "T" }, found["10163"].alleles.OrderBy(a => a));
             Assert.Equal(("20161", "G"), (found["20163"].idgene, found["20163"].reference));
+        }
+
+        [Fact]
+        public async Task GetIdOfRSAnswersAlikeSyncAndAsync()
+        {
+            Hosts.Up();
+            // Each form gets its own sample. The synchronous form merges the two rs4244285 entries
+            // as the asynchronous one does, and both agree on code, gene, gene id, reference and
+            // alleles for every key.
+            var viaCall = Mutations.GetIdOfRS(RsSample(), "bellon", "concepts");
+            var viaTask = await Mutations.GetIdOfRSAsync(RsSample(), "bellon", "concepts");
+            Assert.Equal(("200", "200"), (viaCall.Alert.Code, viaTask.Alert.Code));
+            var a = viaCall.ModelMutations.Mutations;
+            var b = viaTask.ModelMutations.Mutations;
+            Assert.Equal(new[] { "10163", "20163" }, a.Keys.OrderBy(k => k));
+            Assert.Equal(new[] { "A", "G", "T" }, a["10163"].alleles.OrderBy(x => x));
+            Assert.Equal(a.Keys.OrderBy(k => k), b.Keys.OrderBy(k => k));
+            foreach (var key in a.Keys)
+                Assert.Equal(Summary(a[key]), Summary(b[key]));
         }
 
         [Fact]
